Once the invisibility field kicks in, the owner's character stays fully invisible right up to the moment the field switches off, and then it pops back into view with no warning. The player has no cue that their cover is about to drop, and neither does anyone watching. The character should visibly flicker between its invisible and normal look during the last moments of the effect, so the end can be seen coming. Both the length of the warning and the flicker speed should be adjustable in the inspector, and it should be possible to turn the warning off.

Today ForceFieldLifetime has two phases. It waits out prewarmTime, calls SetInvisibility(true), and then runs a second loop until lifetime reaches totalLifeTime - prewarmTime. Nothing happens inside that second loop except counting. After it, the coroutine deactivates the GameObject, and OnDisable calls SetInvisibility(false). The switch back to visible is therefore a single frame's event, with nothing before it to signal that it is coming.

SetInvisibility changes four things on every searchable character whose scPlayerId matches myPlayerId. It sets the IsInvisible flag, hides the health slider through HealthSlider.SetInvisible, hides the networked force field through ForceFieldNetworked.SetInvisible, and swaps the materials through CharacterCustomizer.ChangeMaterials or ResetMaterials. Only the last of these is a purely visual cue that is safe to flicker.

Toggling IsInvisible during the warning would probably change how other systems treat the character, such as targeting or search, for a few frames at a time. That is a gameplay change, not a warning. Toggling the slider and the networked force field would cost network traffic on every blink and would make the HUD flash. So during the warning I flicker only the materials. The flag, the slider and the force field stay in their invisible state until OnDisable restores everything, exactly as now.

That requires the material swap to be callable on its own. I move the existing CharacterCustomizer block out of the loop body into a helper, ApplyMaterials, that takes one SearchableCharacter and the desired state. SetInvisibility calls it in the same spot, so the order of the four effects per character is unchanged. A second helper, SetMaterialsInvisible, walks CharacterStats.searhableCharacters, filters on myPlayerId the same way SetInvisibility does, and applies only the materials.

I also need to know which look is currently showing, so a blink can flip it. A private materialsInvisible bool tracks this. SetInvisibility sets it after its loop and SetMaterialsInvisible sets it after its own, so the bool always matches the state that was last applied.

I considered a second coroutine started from SetInvisibility(true) for the blinking. I rejected it because it would need its own stop handling and could outlive the main phase by a frame. The existing second loop already counts the exact remaining time, and StopAllCoroutines in OnDisable already covers it. Putting the blink inside that loop keeps one timeline.

The loop keeps lifetime counting as before, but I store totalLifeTime - prewarmTime in a local, invisibleTime, so the remaining time is easy to compute. When invisibleTime - lifetime falls below warningTime, a separate blinkTimer accumulates Time.deltaTime. Each time it reaches blinkInterval, the timer resets and SetMaterialsInvisible(!materialsInvisible) is called. The loop condition and the final SetActive(false) do not change, so the total lifetime stays totalLifeTime.

Two new public fields, warningTime and blinkInterval, appear in the inspector beside totalLifeTime and prewarmTime. Setting either to zero or below disables the blinking, because the branch requires both to be positive. That guard also keeps a zero blinkInterval from flipping the materials on every frame. The defaults are 1.0 and 0.15. With the existing defaults of 5 and 0.5, the warning occupies the last second of the 4.5 invisible seconds.

Take the defaults as an example. Today the character is enabled at t = 0, turns invisible at about t = 0.5, and stays invisible until about t = 5, when it is restored in one frame. With the new lines, it is invisible from about 0.5 to 4.0. Once lifetime passes 3.5 in the second phase, blinkTimer starts running. The first flip to the normal look comes roughly 0.15 s later, and further flips follow about every 0.15 s. That gives around six flips before the loop ends, after which OnDisable restores everything. At 60 frames per second, 0.15 s is about nine frames per look, which reads clearly as a flicker.

The second example is a warningTime larger than the invisible phase, say warningTime 5 with the other defaults. Then invisibleTime - lifetime < warningTime holds from the first frame of the second phase, and the character flickers for the whole 4.5 s. I accept that as the honest result of the setting rather than clamping it. With warningTime 0, the branch never runs and the behaviour matches today's exactly.

Ending early needs care. If the object is disabled mid-blink while the normal materials are showing, OnDisable still calls StopAllCoroutines and then SetInvisibility(false). That resets the materials, clears the flag, restores the slider and force field, and sets materialsInvisible to false. A later OnEnable therefore starts clean, and the prewarm phase does not touch materials at all. I amend the comment before SetActive(false) to say that the materials are restored even mid-blink. I also extend the header comment to describe the warning flicker and how to switch it off.

Calling ResetMaterials and ChangeMaterials a handful of times per second is probably cheap, but that still has to be checked in CharacterCustomizer in case it allocates. A test should pin down several things. With warningTime 0, no material change happens between the SetInvisibility(true) call and the disable. With the defaults, the materials flip between t ≈ 4.0 and 5.0 while IsInvisible stays true throughout. Disabling the object during a visible blink leaves the character with reset materials and IsInvisible false.

@@ -4,7 +4,9 @@
  * owner's CharacterStats on the root object, OnEnable reads the owner's player id from it, and
  * SetInvisibility applies the state to every searchable character carrying that id: flag, health
  * slider, networked force field and materials. OnDisable stops the timer and undoes the effect, so
- * disabling the object early also ends invisibility.
+ * disabling the object early also ends invisibility. During the last warningTime seconds of the
+ * invisible phase the owner's materials flicker every blinkInterval seconds as a warning; the
+ * IsInvisible flag, slider and force field stay hidden meanwhile. Set either value to 0 to disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
     private float lifetime;
     public float totalLifeTime = 5.0f;
     public float prewarmTime = 0.5f;
+
+    // Length of the flicker warning at the end of the invisible phase, and time between flips.
+    public float warningTime = 1.0f;
+    public float blinkInterval = 0.15f;
+
+    // Tracks which look the owner's materials currently show, so a blink can flip it.
+    private bool materialsInvisible;
     private int myPlayerId;
 
     void Awake()
@@ -58,13 +67,28 @@
         lifetime = 0.0f;
         // The second phase lasts only the remainder, so the whole field lives totalLifeTime: with
         // 5 and 0.5 that is 0.5 s of prewarm, then 4.5 s invisible.
-        while (lifetime < totalLifeTime - prewarmTime)
+        float invisibleTime = totalLifeTime - prewarmTime;
+        float blinkTimer = 0.0f;
+        while (lifetime < invisibleTime)
         {
             lifetime += Time.deltaTime;
+
+            // Within the last warningTime seconds, flip only the materials every blinkInterval.
+            if (warningTime > 0.0f && blinkInterval > 0.0f && invisibleTime - lifetime < warningTime)
+            {
+                blinkTimer += Time.deltaTime;
+                if (blinkTimer >= blinkInterval)
+                {
+                    blinkTimer = 0.0f;
+                    SetMaterialsInvisible(!materialsInvisible);
+                }
+            }
+
             yield return null;
         }
 
-        // Deactivating calls OnDisable, which turns invisibility off again.
+        // Deactivating calls OnDisable, which turns invisibility off again and restores the
+        // materials even if a blink left them showing.
         gameObject.SetActive(false);
     }
 
@@ -103,14 +127,39 @@
                 }
             }
 
-            characterCustomizer = searchableCharacter.GetComponent<CharacterCustomizer>();
-            if (characterCustomizer != null)
+            ApplyMaterials(searchableCharacter, isInvisible);
+        }
+
+        materialsInvisible = isInvisible;
+    }
+
+    // Swaps only the materials of the owner's characters; used for the warning flicker.
+    private void SetMaterialsInvisible(bool isInvisible)
+    {
+        searchableCharacters = CharacterStats.searhableCharacters;
+
+        for (int i = 0; i < searchableCharacters.Count; i++)
+        {
+            if (searchableCharacters[i].scPlayerId != myPlayerId)
             {
-                if (isInvisible)
-                    characterCustomizer.ChangeMaterials(invisibleMaterial, true);
-                else
-                    characterCustomizer.ResetMaterials();
+                continue;
             }
+
+            ApplyMaterials(searchableCharacters[i], isInvisible);
+        }
+
+        materialsInvisible = isInvisible;
+    }
+
+    private void ApplyMaterials(SearchableCharacter target, bool isInvisible)
+    {
+        characterCustomizer = target.GetComponent<CharacterCustomizer>();
+        if (characterCustomizer != null)
+        {
+            if (isInvisible)
+                characterCustomizer.ChangeMaterials(invisibleMaterial, true);
+            else
+                characterCustomizer.ResetMaterials();
         }
     }
 
